Opening the many-addresses redirection dialog for a new, edited or viewed document repeats the same opening steps in three places. Their order matters, because the document must be in place before the view is attached, yet nothing keeps the three copies in step. We want that sequence stated once, so a later change to it cannot miss an entry point. Behaviour must stay exactly as it is.

ShowDialog, Edit and DoView all begin the same way. Each stores a document in the document field, asks Parent.ViewManager for ReadDressingOnManyAddressesView, assigns the result to _View and calls CreateChildEditController on it. The only difference in that stretch is where the document comes from: ShowDialog gets it from UzDoc_RA_Create("39"), while the other two take their doc argument. The order is a real constraint, since assigning _View probably triggers work that reads the document field, and three copies mean three chances to break it.

I want one private method, AssignDocumentAndView, that takes the document and performs those three statements in the present order, with a comment saying why the document goes first. It stops short of calling Show. Edit and DoView still have to run EditBase before the dialog appears, and DoView also has to disable the panel and Save, so showing must remain the last step of each entry point. I considered folding Edit and DoView into one method with a read-only flag, but that would leave ShowDialog with its own copy of the opening steps, or need a second flag to say whether to load the form. A small shared prefix covers all three without flags, and what remains in each method is what makes it different.

The one subtle case is a failing service call in ShowDialog. Today, if UzDoc_RA_Create throws, the document field keeps its previous value and no view is requested. When the call becomes the argument of the new method it is evaluated before the body starts, so the field and the view are equally untouched and the exception still reaches the caller. The null checks in Edit and DoView stay where they are, ahead of the shared steps, so the new method needs no check of its own.

Two inputs show that results match. Edit(null) fails the doc != null test under the present lines and does nothing; under the new lines the same test fails and AssignDocumentAndView is never reached. DoView with a real document currently sets the field, attaches the view, creates the child controller, calls EditBase, disables the panel, sets Save.Enabled and Save.Allowed to false and shows the dialog. Afterwards the first three happen inside the shared method and the rest follow in the same order, with the same false values.

The register controller calls ShowDialog, Edit and DoView by name, so their signatures stay, including the true that ShowDialog returns. A test worth having would use a fake view manager and check that each entry point requests exactly one view, that the document is already set when the view is attached, and that Show comes last. It should also pin that a null document requests no view, and that a throwing UzDoc_RA_Create leaves the earlier document in place.

@@ -73,11 +73,21 @@
         /// </summary>
         public bool ShowDialog()
         {
-            document = Profile.DocumentService.UzDoc_RA_Create("39");
+            AssignDocumentAndView(Profile.DocumentService.UzDoc_RA_Create("39"));
+            _View.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Common start of every entry point. The document must be set before the view is
+        /// assigned, because the _View setter runs CaptureView, which reads the document. The view
+        /// is not shown here, so that the caller can still fill in or disable its controls.
+        /// </summary>
+        private void AssignDocumentAndView(eRACFDInfo doc)
+        {
+            document = doc;
             _View = Parent.ViewManager.ReadDressingOnManyAddressesView();
             CreateChildEditController(_View);
-            _View.Show();
-            return true;
         }
 
         /// <summary>
@@ -152,9 +162,7 @@
         {
             if (doc != null)
             {
-                document = doc;
-                _View = Parent.ViewManager.ReadDressingOnManyAddressesView();
-                CreateChildEditController(_View);
+                AssignDocumentAndView(doc);
                 EditBase(document);
                 _View.Show();
             }
@@ -168,9 +176,7 @@
         {
             if (doc != null)
             {
-                document = doc;
-                _View = Parent.ViewManager.ReadDressingOnManyAddressesView();
-                CreateChildEditController(_View);
+                AssignDocumentAndView(doc);
                 EditBase(document);
                 SetPanelNotEnabled();
                 _View.Save.Enabled = false;
